Setting up a particle render queue from Lua takes a separate call for every step. New only attaches the component and silently ignores anything after the GameObject, and AddChild takes one child and silently drops the rest.

Let New optionally take the base widget, its offset and any number of children after the GameObject, and let AddChild take several children, attached in order. A nil widget leaves the base unset. Wrongly typed objects must fail before anything is attached. New with only a GameObject and AddChild with one child or none must behave as they do today.

The New binding reads slot 1 as a GameObject, adds the component and pushes the wrapped result. It looks at nothing else on the stack. AddChild reads slot 2, clears the stack and makes one call to the component. A script that wants a working setup therefore needs one call to create the component, one to set the base widget and offset, and one more for each child. An effect with many particle objects turns into a run of nearly identical lines, each crossing from Lua into C#.

The awkward part is that the shorter spelling already runs, it just does the wrong thing. Take New with go, a widget, 3, fxA and fxB. The stack holds five values, but the present lines only read slot 1, so the component is attached with no base widget, no offset and no children, and the script gets a normal looking instance back. In the same way, AddChild on an instance with fxA and fxB has three values on the stack. Slot 2 is read, SetTop(0) throws the rest away, and fxB never reaches the component. Nothing tells the script author about either loss.

I want New to read the widget from slot 2, the offset from slot 3 and the children from slot 4 upward, while AddChild reads children from slot 2 upward. With the first example the child count is 5 - 4 + 1, so two children, and the component receives the widget with offset 3 and then fxA and fxB. With the second it is 3 - 2 + 1, again two, and both are handed over in the order the script wrote them. The only difference between the two bindings is the slot where children begin, so one reader that takes the first slot serves both.

Compatibility of the short forms comes first. New with only a GameObject has a stack of one, so the child count works out as 1 - 4 + 1, which is -2, and has to be clamped to zero before it sizes an array. Slot 2 is empty there, the widget is null and the base call is skipped. The component is then added and pushed, with no further calls on it, which is what happens now.

AddChild has a smaller trap. Today a call with no child at all still reads slot 2, gets null and passes that null to the component. A plain loop over the given slots would make no call in that case. What the component does with null is its own business and would have to be checked there, so I do not want to change it by accident. Growing the stack to two slots when it is shorter gives one empty slot, and the loop then makes exactly the one null call it makes today.

Empty slots inside a longer list follow the same rule: AddChild with fxA, nil, fxB makes three calls, the middle one with null, just as three separate calls would. Skipping the gaps would be tidier, but then a nil child would mean one thing alone and another in a list. For the widget in New I do skip null, because a nil there is the natural way to say that only children are being supplied. The offset has no meaning without a widget in that form, so it is ignored too, and the summary on New should say so.

Ordering inside New matters for failures. The casts to UIWidget and GameObject throw for an object of another type. If I added the component first and cast afterwards, a bad fourth argument would leave a half configured component on the GameObject while the script gets no instance to fix or remove it with. Reading everything into locals before AddComponent avoids that. AddChild gains the same property, since the whole array is filled before the first child is passed on. An exception raised by the component itself can still leave partial work behind, and I do not try to undo that.

After the reading, New trims the stack back to slot 1 before going on. PushInstance currently runs with just the GameObject beneath it for a normal call, and I do not know whether it relies on absolute positions. Trimming means it finds the same stack whether the script passed one value or ten. The base widget is set before the children are added, since the children probably take their queue from that base; the component should be checked on that point, but it is also the order in which a script would naturally write the separate calls.

I considered letting a child slot hold a Lua array instead. That reads well for long lists, but an instance wrapped by this module is itself a table, so passing one by mistake would look like an empty list and quietly attach nothing. Plain extra arguments have no such ambiguity, and a script holding an array can unpack it into the call. Registering a second function for several children is also possible, but it would leave AddChild dropping its extras as silently as before.

One visible shift remains: arguments that used to be ignored now count. A script that passes a stray second value to AddChild, perhaps because a function in the last position returns two results, will now have that value handed over or see the cast throw. The same goes for anything after the GameObject in New. I accept that, because giving those slots a meaning is the whole request, and the comments at the top and on both bindings should describe the new argument lists.

Tests should pin New with one argument making no base or child call, New with a widget, offset 3 and two children making the calls in order, and New with a nil widget and one child adding only the child. A wrong object in slot 4 should throw and leave no component on the GameObject. For AddChild, one child gives one call, two give two in order, and none gives a single null call.

@@ -4,6 +4,10 @@
  * wrapped component. The two instance methods then receive that wrapped table as slot 1, read
  * their remaining arguments and clear the stack. They call through to the component and return
  * nothing.
+ *
+ * New can also wire the whole set in one call, and AddChild takes any number of children:
+ *   local queue = ParticleRenderQueueByNGUI.New(go, widget, offset, childA, childB)
+ *   queue:AddChild(childC, childD)
  */
 using System;
 using UniLua;
@@ -41,15 +45,47 @@
     /// <summary>
     /// Needs a GameObject in slot 1. The component is added on every call, even if one already
     /// exists.
+    /// Optional arguments follow: a UIWidget in slot 2, its integer offset in slot 3 and child
+    /// GameObjects from slot 4 on. Without a widget the base stays unset and the offset is
+    /// ignored, but the children are still added.
     /// </summary>
     private static int __New(ILuaState lua) 
     {
         // 有AddComponent的应该都是GameObject
         GameObject go = lua.ToObject(1) as GameObject;
+        // Every argument is read and cast before the component is added, so an object of the
+        // wrong type in any slot leaves the GameObject untouched.
+        UIWidget widget = (UIWidget)lua.ToObject(2);
+        // A missing or non-numeric offset reads as 0.
+        int offset = lua.ToInteger(3);
+        GameObject[] children = ReadChildren(lua, 4);
+        // Only the GameObject stays below the pushed instance, however many arguments came in.
+        lua.SetTop(1);
+
         // 先new一个对象。
         ParticleRenderQueueByNGUI prqbn = go.AddComponent<ParticleRenderQueueByNGUI>();
+        if (widget != null)
+        {
+            prqbn.SetBaseWidgetAndOffset(widget, offset);
+        }
+        AddChildren(prqbn, children);
         CpLuaStackControl.PushInstance(lua, "ParticleRenderQueueByNGUI", prqbn);
         return 1;
+    }
+    /// <summary>
+    /// Reads every slot from first up to the top of the stack as a child, in call order. The
+    /// array is empty when the stack ends before first.
+    /// </summary>
+    private static GameObject[] ReadChildren(ILuaState lua, int first)
+    {
+        int count = Math.Max(0, lua.GetTop() - first + 1);
+        GameObject[] children = new GameObject[count];
+        for (int i = 0; i < count; ++i)
+        {
+            // A slot must be a GameObject or empty, because any other object makes the cast throw.
+            children[i] = (GameObject)lua.ToObject(first + i);
+        }
+        return children;
     }
     /// <summary>
     /// Returns the first attached component. When there is none, Unity yields null and that value
@@ -88,6 +124,10 @@
       self.SetBaseWidgetAndOffset(widget, offset);
         return 0;
     }
+    /// <summary>
+    /// Arguments are the instance table and then any number of child GameObjects. An empty slot
+    /// among them is handed to the component as null.
+    /// </summary>
     private static int AddChild(ILuaState lua)
     {
         //判断第一个参数是否是对象
@@ -98,12 +138,23 @@
 
         ParticleRenderQueueByNGUI self = CpLuaStackControl.ToInstance(lua, 1) as ParticleRenderQueueByNGUI;
 
-        // Slot 2 must be a GameObject or empty, because any other object makes the cast throw.
-        GameObject child = (GameObject)lua.ToObject(2);
+        // A call without any child still hands a single null to the component.
+        if (lua.GetTop() < 2)
+        {
+            lua.SetTop(2);
+        }
+        GameObject[] children = ReadChildren(lua, 2);
         lua.SetTop(0);
 
-      self.AddChild(child);
+        AddChildren(self, children);
         return 0;
+    }
+    private static void AddChildren(ParticleRenderQueueByNGUI target, GameObject[] children)
+    {
+        foreach (GameObject child in children)
+        {
+            target.AddChild(child);
+        }
     }
 
 
